The input tests that hold keys and touches do not clean up after themselves. The keyboard test ends with Q and W still pressed and the device still set to multi-touch, even when it passes. The tap and analog test leaves its touches down whenever one of its checks fails midway. Input state is global, so the next test can read presses it never made, and one failure can drag unrelated ones along. Both tests should leave the keys, touches and multi-touch setting as they found them, passed or failed, with every present check kept and the letting go itself covered.

The keyboard test drives everything through the static `Input` class. It presses Alpha1 and W, lets Alpha1 go again, and later sets `Input.multiTouchEnabled` to true and presses Q. Nothing after that undoes any of it. The last line is a check on `receiver[KeyCode.Q]`, and then the method ends.

So on a fully passing run the state left behind is W down, Q down and multi-touch on. That is plainly wrong whatever runs next, because `Input` is not owned by the test instance. A following test that reads the keyboard would find it switched off by the multi-touch setting, and one that looks at held keys would find two it never pressed.

A failing run is worse in a different way. If `Assert.False(receiver[KeyCode.W])` fails in the first group, the exception leaves the method with Alpha1 and W both down. Alpha1 is only released further on, in a line that is never reached. The person reading the results then has to work out which red tests are real and which are echoes of the first.

The tap and analog test has the second half of the problem only. It does call `Input.SetTouches()` with no touches near the end, so a passing run is clean. But its checks sit between one set of touches and the next. If the check on `m_analogCenter` fails, the touch at (100, 100) stays on the screen for good, and if the very first check fails, two touches stay down instead of one.

It may be that the boot helper in the base class resets some of this. That still has to be checked, and I do not want these tests to depend on it. A test that presses something knows exactly what it pressed, so it is the right place to let go, and doing so twice costs nothing.

The tool for this is a try and finally around the part of each test that holds input. I consider simply adding the missing releases as last lines of the keyboard test, since that is the smallest repair, but it only helps the passing run. A failed xUnit assertion is an exception, and a plain last line is skipped by it just like every other line.

Another way is a teardown for the whole class through `IDisposable`, which xUnit calls after each test. I hold back from that because `LevelTest` probably has some cleanup of its own, and declaring the interface again here could put that aside without anyone noticing. A finally block in the two tests concerned carries no such risk and shows the cleanup next to the presses it belongs to.

Both tests need the same step, so I give it a small helper, `ReleaseInput`. It clears the touches, lifts the keys it is handed and then runs one frame. The keys are passed in rather than looped over from the whole `KeyCode` enum, so a test states what it holds and the helper stays cheap and obvious.

The frame matters. The keyboard test shows that a release is itself an event: after Alpha1 goes up, the next frame produces a `keyup Alpha1` call. If the finally block only lifted the keys, that event could still be pending when the next test runs its first frame. Running the frame inside the helper spends it while the old receiver is still the one listening.

The multi-touch setting needs a little more care. Writing false at the end would be a guess about what the value was before, so I read it into a local ahead of the try block and write that back. I restore it before releasing the keys, so that it is back in place even if something goes wrong in the release frame. The receiver may then see the keyboard again in that last frame, which is harmless, since no check follows in that test.

Walking through the keyboard test with its values: today a passing run ends with Alpha1 up, W and Q down, and `multiTouchEnabled` true. With the finally block it ends with all three keys up and `multiTouchEnabled` at whatever it was when the receiver had just been set up. A failure on the W check today leaves Alpha1 and W down. Afterwards it gives the same final state as the passing run, and the original assertion still reports the failure.

For the tap and analog test the finally block takes over the job of the closing `Input.SetTouches()` and `Frames(1)`. On a passing run the sequence is the same as before: the touch at (400, 150) goes away, one frame runs, and then `m_analogVisible` is checked to be false. That check and the empty call lists stay outside the block, after it, so they still describe the state after the release. On a failure at (100, 100) the touch is now cleared before the exception travels on.

The helper deserves a test of its own, because a release that quietly does nothing would bring the whole problem back without turning anything red. With Alpha1 and Q in the key set, I press both, run a frame, clear the noted calls and release them. Both keys must then read false and both `keyup` calls must be there. I check those with `Assert.Contains` and not as an exact list, since the order of two keys released together is not something this test should fix. After one more frame the only call is a single `key`, which pins down that no release spills over.

All the existing assertions keep their values and their order; the ones inside the try blocks only move one level deeper. I also put the rule into the summary of the class, because the next person to add an input case will copy one of these tests, and it should be clear that holding a key or a touch comes with letting it go, also when a check fails.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Input: the receivers turn the mouse, touches and keys into their handler's calls.
+/// All tests share the one Input, so a test lets go of the keys and touches it holds, also when
+/// one of its checks fails.
 /// </summary>
 public class InputTests : LevelTest
 {
@@ -53,6 +55,17 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Lets go of all touches and of the given keys. The frame takes up the release as well, so
+	/// that nothing of it is left for the next test.
+	/// </summary>
+	static void ReleaseInput(params KeyCode[] p_keys)
+	{
+		Input.SetTouches();
+		foreach (KeyCode key in p_keys) Input.SetKey(key, false);
+		Frames(1);
+	}
+
 	static object Field(object p_target, string p_field)
 	{
 		return p_target.GetType().GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_target);
@@ -128,6 +141,27 @@
 	}
 
 	[Fact]
+	public void ReleasedKeysComeUpAtOnceAndLeaveNothingForTheNextFrame()
+	{
+		KeyboardReceiver receiver;
+		Handler handler = Receiver(out receiver, r => r.KeySet = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Q });
+		Input.SetKey(KeyCode.Alpha1, true);
+		Input.SetKey(KeyCode.Q, true);
+		Frames(1);
+
+		handler.calls.Clear();
+		ReleaseInput(KeyCode.Alpha1, KeyCode.Q);
+		Assert.False(receiver[KeyCode.Alpha1]);
+		Assert.False(receiver[KeyCode.Q]);
+		Assert.Contains("keyup Alpha1", handler.calls);
+		Assert.Contains("keyup Q", handler.calls);
+
+		handler.calls.Clear();
+		Frames(1);
+		Assert.Equal(new[] { "key" }, handler.calls);
+	}
+
+	[Fact]
 	public void TouchReceiverTurnsAPressIntoDownHoldAndUpAndABlockedPressIsNoTap()
 	{
 		TouchReceiver receiver;
@@ -166,25 +200,34 @@
 		KeyboardReceiver receiver;
 		Handler handler = Receiver(out receiver, r => r.KeySet = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Q });
 
-		Input.SetKey(KeyCode.Alpha1, true);
-		Input.SetKey(KeyCode.W, true);
-		Frames(1);
-		Assert.True(receiver[KeyCode.Alpha1]);
-		Assert.False(receiver[KeyCode.W]);
-		Assert.False(receiver[KeyCode.Q]);
-		Frames(1);
-		Input.SetKey(KeyCode.Alpha1, false);
-		Frames(1);
-		Assert.False(receiver[KeyCode.Alpha1]);
-		Assert.Equal(new[] { "keydown Alpha1", "key", "key", "keyup Alpha1", "key" }, handler.calls);
-
-		// On a multi-touch device the keyboard is not read.
-		handler.calls.Clear();
-		Input.multiTouchEnabled = true;
-		Input.SetKey(KeyCode.Q, true);
-		Frames(2);
-		Assert.Empty(handler.calls);
-		Assert.False(receiver[KeyCode.Q]);
+		bool multiTouch = Input.multiTouchEnabled;
+		try
+		{
+			Input.SetKey(KeyCode.Alpha1, true);
+			Input.SetKey(KeyCode.W, true);
+			Frames(1);
+			Assert.True(receiver[KeyCode.Alpha1]);
+			Assert.False(receiver[KeyCode.W]);
+			Assert.False(receiver[KeyCode.Q]);
+			Frames(1);
+			Input.SetKey(KeyCode.Alpha1, false);
+			Frames(1);
+			Assert.False(receiver[KeyCode.Alpha1]);
+			Assert.Equal(new[] { "keydown Alpha1", "key", "key", "keyup Alpha1", "key" }, handler.calls);
+
+			// On a multi-touch device the keyboard is not read.
+			handler.calls.Clear();
+			Input.multiTouchEnabled = true;
+			Input.SetKey(KeyCode.Q, true);
+			Frames(2);
+			Assert.Empty(handler.calls);
+			Assert.False(receiver[KeyCode.Q]);
+		}
+		finally
+		{
+			Input.multiTouchEnabled = multiTouch;
+			ReleaseInput(KeyCode.Alpha1, KeyCode.W, KeyCode.Q);
+		}
 	}
 
 	[Fact]
@@ -199,25 +242,30 @@
 		Handler analogHandler = analogOwner.AddComponent<Handler>();
 		analogOwner.SetActive(true);
 
-		// Touches on the Change buttons: 100 x 100, 10 pixels from the right, four button heights up
-		// for the tap receiver, three range button heights for the analog one.
-		Input.SetTouches(new Touch { position = new Vector2(Screen.width - 60f, 360f), tapCount = 1 }, new Touch { position = new Vector2(Screen.width - 60f, 150f), tapCount = 1 });
-		Frames(1);
-		Assert.True((bool)Field(tap, "m_changeActive"));
-		Assert.True((bool)Field(analog, "m_changeActive"));
-		Assert.False((bool)Field(analog, "m_analogVisible"));
-
-		// The stick shows where a touch starts in the left quarter and follows it until released.
-		Input.SetTouches(new Touch { position = new Vector2(100f, 100f), tapCount = 1 });
-		Frames(1);
-		Assert.False((bool)Field(tap, "m_changeActive"));
-		Assert.True((bool)Field(analog, "m_analogVisible"));
-		Assert.Equal(new Vector2(100f, 100f), (Vector2)Field(analog, "m_analogCenter"));
-		Input.SetTouches(new Touch { position = new Vector2(400f, 150f), tapCount = 1 });
-		Frames(1);
-		Assert.Equal(new Vector2(400f, 150f), (Vector2)Field(analog, "m_analogPosition"));
-		Input.SetTouches();
-		Frames(1);
+		try
+		{
+			// Touches on the Change buttons: 100 x 100, 10 pixels from the right, four button heights up
+			// for the tap receiver, three range button heights for the analog one.
+			Input.SetTouches(new Touch { position = new Vector2(Screen.width - 60f, 360f), tapCount = 1 }, new Touch { position = new Vector2(Screen.width - 60f, 150f), tapCount = 1 });
+			Frames(1);
+			Assert.True((bool)Field(tap, "m_changeActive"));
+			Assert.True((bool)Field(analog, "m_changeActive"));
+			Assert.False((bool)Field(analog, "m_analogVisible"));
+
+			// The stick shows where a touch starts in the left quarter and follows it until released.
+			Input.SetTouches(new Touch { position = new Vector2(100f, 100f), tapCount = 1 });
+			Frames(1);
+			Assert.False((bool)Field(tap, "m_changeActive"));
+			Assert.True((bool)Field(analog, "m_analogVisible"));
+			Assert.Equal(new Vector2(100f, 100f), (Vector2)Field(analog, "m_analogCenter"));
+			Input.SetTouches(new Touch { position = new Vector2(400f, 150f), tapCount = 1 });
+			Frames(1);
+			Assert.Equal(new Vector2(400f, 150f), (Vector2)Field(analog, "m_analogPosition"));
+		}
+		finally
+		{
+			ReleaseInput();
+		}
 		Assert.False((bool)Field(analog, "m_analogVisible"));
 		Assert.Empty(tapHandler.calls);
 		Assert.Empty(analogHandler.calls);
